The shop dialog's opening and closing are fragile. The background dim time is carried in one field that both animations overwrite. So the first opening dims over 0.4s while the box drops in over 0.5s or 0.3s, and closing undims over whatever the last drop used rather than the 0.3s slide. Pressing back twice starts a second undim and a second exit. Opening the shop while it is still sliding out lets the old exit switch the freshly opened box off. The dialog should know whether it is opening, open, closing or closed, and ignore repeated requests. Opening during the exit should cancel the pending shutdown. Dimming should match each animation's own length.

Today the dialog keeps a single float, playTime, that starts at 0.4. Show reads it for BlackBGControl.ShowBlackBG and only afterwards calls EnterAnim. EnterAnim overwrites it with 0.5 on high quality or 0.3 otherwise. Hide reads it for HideBlackBG before QuitAnim sets it to 0.3. The dim duration is therefore always the value left by the previous animation, never the one about to run. On the first Show on high quality the background dims over 0.4s while the box takes 0.5s to drop. The following Hide brightens over 0.5s while the box leaves in 0.3s. The comments in Show and Hide already describe this lag. Nothing about it looks intended; it is a side effect of sharing one field between two animations with different lengths.

The second weakness is that nothing records what the dialog is doing. Hide is reached from the close button, from BackOnClick, which the back-key manager invokes, and probably from elsewhere. Each call sets CurShowType, starts HideBlackBG and starts a fresh HOTween on the position with its own HideCall. A second back press during the 0.3s slide restarts the exit from the current position and queues a second deactivation.

The opposite race is worse. The money box calls Show on this dialog. If that happens while the quit tween is still running, Show activates the object and starts an enter tween on the same "position" property. But the earlier quit tween is still alive, and when it finishes its OnComplete calls HideCall, which deactivates the box the player just opened. Two tweens writing the same property also make the box jitter until one of them ends.

I want three things. The durations become fixed constants tied to the animation that uses them. The dialog tracks a small state: Hidden, Entering, Shown and Quitting. And it keeps a handle to whichever position tween is running, so a new animation can stop the old one before it starts. HOTween.To already returns a Tweener, and Kill on it stops the tween without calling its OnComplete. That is exactly what is needed to stop a stale HideCall.

Another approach the code suggests is simply to reorder the calls, running EnterAnim before ShowBlackBG and QuitAnim before HideBlackBG so the field is fresh when read. That fixes the timing but changes the order in which the background and the tween are started. It also does nothing about the double Hide or the stale HideCall, and it keeps a field whose meaning changes halfway through each method. I prefer to drop playTime entirely. Show reads QualitySetting.IsHighQuality once into a local, and a small GetEnterTime picks between EnterTimeHigh (0.5) and EnterTimeLow (0.3). Show passes that duration to ShowBlackBG, and EnterAnim receives the same flag for its tween. Both therefore see the same quality even if the setting changes in between. Hide passes QuitTime (0.3) to HideBlackBG, the same constant QuitAnim uses. The call order in Show and Hide stays as it is.

For the guards I use the real activity of the object together with the state, instead of the state alone. Hide returns early when the game object is not active or when the state is already Quitting. A box that was switched on by some other route while the state still says Hidden can therefore still be closed. Show returns early only when the object is active and the state is Entering or Shown. A Show during Quitting goes ahead: EnterAnim first kills the running quit tween, sets Entering, puts the box back at hidePos and drops it in again. The new tween gets an OnComplete, EnterCall, that clears the handle and marks the dialog Shown. QuitAnim likewise kills a drop that is still in progress before it sets Quitting and starts the exit. HideCall clears the handle and sets Hidden before it deactivates the object, so nothing holds a reference to a finished tween.

The early return in Show has a visible consequence that I accept deliberately. A second Show on an open box no longer re-plays the AotemanSaySix voice, re-dims the background or re-drops the box. Today such a call restarts all three, which is the same double-trigger problem as with Hide. CurShowType and the event layer are already set to the shop values in that case, so skipping those assignments changes nothing. The early return in Hide also skips the CurShowType assignment. When the box is hidden or already leaving, that value has already been set to ModelBox by the Hide that started the exit, so nothing is lost.

Init needs a starting state. The UI manager fetches the component with inactive children included and calls Init, so the box probably starts inactive. To be safe I derive the state from gameObject.activeSelf: Shown if the box happens to be active, Hidden otherwise. The item building in Init is untouched, so the names Item1 to Item6, including the Item3 that tests look up, stay as they are.

Here is an example on high quality. Today the first Show dims over 0.4s while the drop takes 0.5s, and the Hide after it brightens over 0.5s while the slide takes 0.3s. With the new lines the first Show dims over 0.5s with a 0.5s drop, and Hide brightens over 0.3s with a 0.3s slide. On low quality a Show after a Hide already dims over 0.3s today with a 0.3s drop. That case keeps the same numbers; only the very first low-quality Show changes, from 0.4s to 0.3s.

A second example: back is pressed twice within 0.3s. Today that gives two HideBlackBG calls, two exit tweens and two HideCall invocations. With the change the second press finds the state Quitting and returns, so there is one undim, one tween and one deactivation. Now take Show arriving 0.1s into the exit. Today the box appears and then vanishes when the old tween completes. With the change the quit tween is killed and the box drops in from hidePos and stays open. The background gets a fresh ShowBlackBG while the HideBlackBG started by that Hide is probably still fading. Whether the later call cleanly overrides the earlier one depends on BlackBGControl and still has to be checked. The position race, at least, is gone.

There is one edge case in HideCall. It runs from the quit tween's own OnComplete, and I null the handle before calling SetActive(false). Nothing later tries to kill a tween that HOTween is already finishing. Killing an already finished Tweener would probably be harmless anyway, but clearing the handle at both completion points keeps the state plain. The odd event-layer call in HideCall, which sets ThirdDialog again, I leave as it is. It is not part of this problem, and other dialogs may rely on it.

The file header and the comments in Show, Hide, EnterAnim and QuitAnim describe the shared playTime behaviour, so they have to be rewritten to match. The header should describe the state tracking instead. The comment on QuitAnim also gains the 0.3s duration, because the constant no longer makes the number obvious at the call.

A test should cover three things. Calling Hide twice in a row leaves a single exit, so the box is inactive after the slide and HideBlackBG fired once. Calling Show during the exit leaves the box active after more than 0.3s has passed. And calling Show twice on an open box does not move it back to the raised position. The existing lookup of Item3 under ItemContainerTran should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates a shop dialog with six items in two rows of three, each filled from ShopData
- * by its index. Show dims the background, drops the box in from above and points the back key and
- * input layer at this dialog. Hide slides the box away and deactivates it only when the tween
- * ends. Each animation rewrites the shared playTime, so the dim timing depends on which animation
- * ran last.
+ * by its index. Show dims the background over the same time the box takes to drop in from above
+ * and points the back key and input layer at this dialog. Hide brightens the background over the
+ * exit slide and deactivates the box only when the tween ends. The dialog tracks whether it is
+ * hidden, entering, shown or quitting: a repeated Show or Hide is ignored, and a Show during the
+ * exit stops the exit tween so its deactivation never runs.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,7 +23,20 @@
 	ShopItem ShopItemScript;
 	int itemIndex;
 
-	float playTime = 0.4f;
+	enum BoxState
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Quitting
+	}
+
+	const float EnterTimeHigh = 0.5f;
+	const float EnterTimeLow = 0.3f;
+	const float QuitTime = 0.3f;
+
+	BoxState state = BoxState.Hidden;
+	Tweener boxTweener;
 	Vector3 hidePos=new Vector3(0,800,0);
 
 	public void Init()
@@ -65,6 +79,9 @@
 		BackType=UIBoxType.ShopBox;
 
 		HintText.text=PayTipsData.Instance.GetContent((int)PayTipsType.Shop);
+
+		// A box left active in the scene counts as open; otherwise it starts hidden.
+		state=gameObject.activeSelf?BoxState.Shown:BoxState.Hidden;
 	}
 
 	public void CloseOnClick()
@@ -76,10 +93,15 @@
 	///返回则关闭该箱子，并回到模型信息界面
 	public void Hide()
 	{
+		// Only an active box that is not already leaving can be hidden, so a second back press
+		// neither brightens the background again nor queues a second exit tween.
+		if(!gameObject.activeSelf||state==BoxState.Quitting)
+		{
+			return;
+		}
 		GameBackClickManage.Instance.CurShowType=GameBackClickManage.ShowType.ModelBox;
-		// playTime still holds the value EnterAnim left (0.5 or 0.3), because QuitAnim resets it
-		// only afterwards.
-		BlackBGControl.Instance.HideBlackBG(playTime,null);
+		// The background brightens over the same time the box takes to slide away.
+		BlackBGControl.Instance.HideBlackBG(QuitTime,null);
 		QuitAnim();
 	}
 
@@ -91,14 +113,21 @@
 	///触发显示该界面
 	public void Show()
 	{
+		// A box that is already open or dropping in is left as it is, so neither the drop, the
+		// dimming nor the voice restarts.
+		if(gameObject.activeSelf&&(state==BoxState.Entering||state==BoxState.Shown))
+		{
+			return;
+		}
 		GameBackClickManage.Instance.CurShowType=GameBackClickManage.ShowType.ShopBox;
 		MonoSingletonBase<GameEventLayerController>.Instance.SetEventLayer(GameEventLayerController.EventLayer.ThirdDialog);
 
 		gameObject.SetActive(true);
-		// playTime is read before EnterAnim overwrites it, so the first Show dims over 0.4s and
-		// any Show after a Hide dims over 0.3s.
-		BlackBGControl.Instance.ShowBlackBG(80,playTime,0.5f,EventLayer.ThirdDialog);
-		EnterAnim();
+		// The background dims over exactly the time the entrance drop takes: 0.5s on high
+		// quality, otherwise 0.3s.
+		bool highQuality=QualitySetting.IsHighQuality;
+		BlackBGControl.Instance.ShowBlackBG(80,GetEnterTime(highQuality),0.5f,EventLayer.ThirdDialog);
+		EnterAnim(highQuality);
 
 		AudioManger.Instance.StopSound(AudioManger.SoundName.AotemanModelBox);
 		AudioManger.Instance.StopSound(AudioManger.SoundName.AotemanSaySix);
@@ -116,24 +145,53 @@
 		}
 	}
 
+	///进入动画时长
+	float GetEnterTime(bool highQuality)
+	{
+		return highQuality?EnterTimeHigh:EnterTimeLow;
+	}
+
 	///进入动画
-	void EnterAnim()
-	{
+	void EnterAnim(bool highQuality)
+	{
+		// Any exit still running is stopped first, so its HideCall cannot deactivate the box
+		// that is being shown again.
+		KillBoxTween();
+		state=BoxState.Entering;
 		// The box restarts 800 units up each time and tweens to the origin: 0.5s elastic on high
 		// quality, otherwise 0.3s back ease.
 		transform.localPosition=hidePos;
-		if(QualitySetting.IsHighQuality){
-			playTime = 0.5f;
-			HOTween.To(transform,playTime,new TweenParms().Prop("position",Vector3.zero).Ease(EaseType.EaseOutElastic,0.001f));
+		TweenParms parms=new TweenParms().Prop("position",Vector3.zero).OnComplete(EnterCall);
+		if(highQuality){
+			parms.Ease(EaseType.EaseOutElastic,0.001f);
 		}else{
-			playTime = 0.3f;
-			HOTween.To(transform,playTime,new TweenParms().Prop("position",Vector3.zero).Ease(EaseType.EaseInOutBack));
+			parms.Ease(EaseType.EaseInOutBack);
+		}
+		boxTweener=HOTween.To(transform,GetEnterTime(highQuality),parms);
+	}
+
+	///进入动画结束
+	void EnterCall()
+	{
+		boxTweener=null;
+		state=BoxState.Shown;
+	}
+
+	///停止当前的进入或退出动画
+	void KillBoxTween()
+	{
+		if(boxTweener!=null)
+		{
+			boxTweener.Kill();
+			boxTweener=null;
 		}
 	}
 
 	///隐藏物体
 	void HideCall()
 	{
+		boxTweener=null;
+		state=BoxState.Hidden;
 		gameObject.SetActive(false);
 		MonoSingletonBase<GameEventLayerController>.Instance.SetEventLayer(GameEventLayerController.EventLayer.ThirdDialog);
 	}
@@ -141,9 +199,11 @@
 	///退出动画
 	void QuitAnim()
 	{
-		playTime=0.3f;
-		// The box exits downward to (0,-800,0), and OnComplete deactivates it only after the tween
-		// finishes.
-		HOTween.To(transform,playTime,new TweenParms().Prop("position",-hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
+		// A drop still in progress is stopped so the two tweens do not fight over the position.
+		KillBoxTween();
+		state=BoxState.Quitting;
+		// The box exits downward to (0,-800,0) over 0.3s, and OnComplete deactivates it only after
+		// the tween finishes.
+		boxTweener=HOTween.To(transform,QuitTime,new TweenParms().Prop("position",-hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
 	}
 }
